With auto-reconnect on, a client that fails to connect or drops after a read error always waits a fixed ten seconds before retrying. Let the owner choose that wait per connection, rejecting negative values, so recovery can suit the network. Ten seconds stays the default.

Both delayed retry paths, the catch block that handles a failed read and the one that handles a failed connect, call WaitOne(10000) on the cancel token and call Connect() only if the token is not cancelled in that time. The number is a literal in each place, so an owner that sets AutoReconnect has no say in how long the stream stays silent. On a local network ten seconds is a long gap in audio, while a server that is down for hours could be polled less often.

I want a settable property next to AutoReconnect, because that is where the owner already configures reconnection. AudioClient sets AutoReconnect after constructing the connection and before calling Connect, so a property fits that sequence and leaves the constructor call alone. A single value serves both paths, since they wait for the same purpose. The comment in the read path says a zero-length read does not wait, and I leave that as it is; the property's comment should say so too, or the name would promise too much.

The value goes straight to WaitOne, which treats -1 as an infinite wait and throws for other negative numbers. Inside Task.Run that exception would go unobserved and the retries would simply stop, so the setter has to refuse negatives, where the caller can notice. Zero is legal and means retrying at once unless already cancelled. Each wait reads the property as it starts, so a new value applies from the next wait on. The two comments that mention 10 seconds also need correcting.

With a delay of 500 and a refused connection, the present lines still wait 10000 ms, as nothing can carry the 500; the new ones wait 500 ms and then connect again. With nothing set, both wait 10000 ms. A test should pin the default, the exception for -1, and a second CONNECTING event soon after a refused connect with a short delay. It should also check that cancelling during the wait still raises CONNECTION_FAILED.

@@ -75,6 +75,23 @@
         public bool audioStreamingActive { get; set; }
         public DateTime ConnectionEstablishedDate { get; set; }
         public bool AutoReconnect { get; set; }
+        private int reconnectDelayMs = 10000;
+        /// <summary>
+        /// Milliseconds to wait before AutoReconnect retries after a failed connect or a read
+        /// error; an orderly close by the peer still reconnects at once. A new value applies from
+        /// the next wait on.
+        /// </summary>
+        public int ReconnectDelayMs
+        {
+            get { return reconnectDelayMs; }
+            set
+            {
+                // WaitOne would take -1 as an endless wait and throw on other negative values.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                reconnectDelayMs = value;
+            }
+        }
         /// <summary>
         /// Starts from an empty buffer, discarding bytes left from a previous socket; called from
         /// AttachSocket and ConnectCallback when a socket first becomes readable.
@@ -185,10 +202,10 @@
             {
                 Trace.TraceError("Exception - closing socket -" + ex.Message);
                 connectionOpen = false;
-                // Unlike the zero-read path, this waits up to 10 seconds on the cancel token and
+                // Unlike the zero-read path, this waits ReconnectDelayMs on the cancel token and
                 // reconnects only if Close did not cancel within that time.
                 if (AutoReconnect)
-                    Task.Run(() => { if (!CancelToken.Token.WaitHandle.WaitOne(10000)) Connect(); });
+                    Task.Run(() => { if (!CancelToken.Token.WaitHandle.WaitOne(ReconnectDelayMs)) Connect(); });
                 else
                 {
                     if (OnConnectionChanged != null)
@@ -241,10 +258,10 @@
             catch (Exception e)
             {
                 Console.WriteLine(e.ToString());
-                // With AutoReconnect, each failure waits 10 seconds and retries; CONNECTION_FAILED
-                // is raised only if Close cancels during that wait.
+                // With AutoReconnect, each failure waits ReconnectDelayMs and retries;
+                // CONNECTION_FAILED is raised only if Close cancels during that wait.
                 if (AutoReconnect)
-                    Task.Run(() => { if (CancelToken.Token.WaitHandle.WaitOne(10000)) { if (OnConnectionChanged != null) OnConnectionChanged(this , new OnConnectionChangedEventArgs(this , OnConnectionChangedEventArgs.EConnectionState.CONNECTION_FAILED)); }  else { Connect(); } });
+                    Task.Run(() => { if (CancelToken.Token.WaitHandle.WaitOne(ReconnectDelayMs)) { if (OnConnectionChanged != null) OnConnectionChanged(this , new OnConnectionChangedEventArgs(this , OnConnectionChangedEventArgs.EConnectionState.CONNECTION_FAILED)); }  else { Connect(); } });
                 else
                 {
                     if (OnConnectionChanged != null)
